A process's do-not-convert list only takes effect when its entries are stored lowercase and without a dot. An entry such as ".XLSX" or " png " is silently ignored, so excluded files still get converted. Stored entries should be matched the same way incoming extensions are.

ShouldConvertAsync reduces the incoming extension to a lowercase form without a leading dot, for example ".PNG" becomes "png". It then loads the process rule and checks `doNotConvert.Contains(normalizedExt)` against the raw `DoNotConvert` list. That check is an ordinal List.Contains, and the existing comment admits it only matches entries that are already lowercase and dot-free. Rules are maintained in the database, probably by hand or through some admin screen. An entry like ".XLSX", "XLSX" or "xlsx " therefore never matches, and the exclusion silently fails.

I considered asking for the data to be cleaned up, or documenting the format more strongly. Both leave the code fragile, and the allowed-extensions list is already normalized on the way in. So the do-not-convert entries should get the same treatment. I will give them their own small static normalizer at the bottom of the class: trim, strip leading dots, lowercase. Then I will build a HashSet from the normalized entries. I am deliberately not running the incoming extension through the new helper. Adding Trim there would let " png" pass the supported-extension check where it is rejected today, and that is outside this fix.

Edge cases: a rule with no `DoNotConvert` still excludes nothing. Null or whitespace entries are dropped before normalizing, so a stray blank row neither throws nor produces an empty key. The stale comment about case-sensitivity has to be rewritten. Nothing changes for callers that already store clean entries, because "xlsx" normalizes to itself. Tests should cover that ".XLSX", " xlsx " and "xlsx" each block "xlsx". They should also cover a null entry in the list, and an empty list, which still allows conversion.

Example: process rule DoNotConvert = [".XLSX"], input "scan.xlsx". Today normalizedExt is "xlsx", and the list contains ".XLSX" but not "xlsx". ShouldConvertAsync goes on to the converter check and can return true, so the excluded file is converted. With the change, the set holds "xlsx" and ShouldConvertAsync returns false. TryConvertToPdfAsync then logs the skip and moves the file to the error location, which is what the rule intends. With DoNotConvert = ["png"] and input "a.xlsx", both versions continue to the converter check.

@@ -66,9 +66,13 @@
 
         // Load doNotConvert list from DB for this process
         ProcessImportRuleDto? rules = await _ruleRepository.GetProcessImportRuleAsync(processId);
-        // A process with no rule excludes nothing. List.Contains is case-sensitive, so stored
-        // entries match only when they are lowercase and have no dot.
-        var doNotConvert = rules?.DoNotConvert ?? new List<string>();
+        // A process with no rule excludes nothing. Stored entries are trimmed, stripped of leading
+        // dots and lowercased, so ".XLSX", " xlsx " and "xlsx" all exclude "xlsx". Blank entries
+        // are ignored.
+        var doNotConvert = (rules?.DoNotConvert ?? new List<string>())
+            .Where(e => !string.IsNullOrWhiteSpace(e))
+            .Select(NormalizeStoredExtension)
+            .ToHashSet();
 
         if (doNotConvert.Contains(normalizedExt)) return false;
 
@@ -120,4 +124,9 @@
             return false;
         }
     }
+
+    // Brings a stored doNotConvert entry into the form ShouldConvertAsync compares against:
+    // no surrounding whitespace, no leading dot, lowercase.
+    private static string NormalizeStoredExtension(string extension) =>
+        extension.Trim().TrimStart('.').ToLowerInvariant();
 }
